When the address-book grid test fails, the failure rarely says why. A renamed or missing control such as `tsMain`, `txtFind` or `cbFiltColumn`, or a renamed tool button, shows up as a bare index or null-reference error from inside a lambda. A disabled button is clicked silently, so the failure appears later as an unrelated order mismatch. A lost current row after `SelectedItemID` surfaces as a null reference. Each of these cases should instead fail with a message that names the control, item, column or row involved and, where it helps, shows what the grid held.

The test drives the grid through its nested controls. It looks them up by name with `grid.Controls.Find(name, true)[0]` and casts the result where needed. The click helper does the same for `tsMain`, then indexes `Items[name]` and calls `PerformClick` on whatever comes back. The `column` helper reads `r.Cells[name].FormattedValue.ToString()` for every row. Near the end the test reads `dgv.CurrentRow.Cells["SurnameCust"]` right after setting `SelectedItemID`. All of this works while everything is in place. The trouble is how each step fails when something is not.

If a control is renamed in the designer, `Find` returns an empty array and `[0]` throws IndexOutOfRangeException. The stack trace points into a lambda and nothing names the missing control. If a tool button is renamed, `Items[name]` returns null and the test dies with a NullReferenceException. The worse case is a disabled button. `ToolStripItem.PerformClick` quietly does nothing when the item is not enabled, so the test moves on and fails on the next `Assert.Equal`. With "клиент" in the find box, expected {"Иванов", "Сидоров"} would be compared to an actual {"Сидоров", "Иванов"}. That reads like a sorting bug, not a disabled button. Likewise, if `SelectedItemID = "1"` matches no row, `dgv.CurrentRow` is null and the next line throws a null reference that says nothing about the grid's contents.

I want each of these to fail at the point of the real problem, with a message that names it. The code itself points to the way: the lookups already go by name, so one small generic helper can do the lookup. It finds the control, asserts that something was found, asserts that it has the expected type, and returns it typed. The message carries the name and the parent type. All four lookups then go through it: `cbFiltColumn`, the two uses of `txtFind` and `tsMain` inside the click helper. This also removes the explicit cast on the combo box line, so the type check now happens in one place with a readable message instead of an InvalidCastException.

The click helper gets two checks. The first asserts that the item exists, and on failure lists the names of all items on `tsMain`, so a renamed button is obvious at once. The second asserts that the item is enabled before `PerformClick`. This is a sharper check, not a looser one. The later assertions already rely on the click having an effect, so an enabled button is part of what the test expects. It now fails with "Item 'toolButtonSortingAZ' on tsMain is disabled" instead of a puzzling order mismatch.

For `column`, I check that the grid has the named column and list the actual column names on failure. Without that, the first row's `Cells[name]` throws an ArgumentException deep inside a Select. I also read the formatted value into a local and assert it is not null, giving the row index and column name. Before, a null would throw a NullReferenceException from `ToString()`. Now it fails as an assertion that says, for example, "Row 1, column 'sex' has no formatted value." A null still fails, so nothing is loosened. Non-null values are turned into strings exactly as before, so the expected arrays, such as {"жен", "не определен", "муж"}, are unchanged.

For the current-row case, a dump of the grid is the most useful output. It shows whether the rows were filtered away, reordered, or never loaded. I add a second static helper that renders the column names and then each row's formatted cells, separated by " | ". I only call it when the current row is actually null, inside an `if`, rather than building the text in every `Assert.True` call. That matters because reading `FormattedValue` for every column, hidden ones included, could in principle raise a formatting error. A diagnostic must never be able to break a passing run. Keeping it on the failure path guarantees that.

I considered logging through xunit's test output helper, but that means adding a constructor and an extra namespace import whose location depends on the xunit major version. Assertion messages already reach the runner and need nothing new. `Assert.True(bool, string)` is the overload I lean on throughout, since `Assert.Equal` on collections takes no message and already prints both sequences.

Edge cases are few. `Controls.Find` with `searchAllChildren` can return more than one match; like the present code, the helper takes the first. `ToolStripItem.Enabled` also reflects a disabled parent strip, which is exactly the case where `PerformClick` would be a no-op, so the check is right there too. The comment above the click helper describes the lookup and now needs to mention that it reports a missing or disabled item. The `column` comment about reading `FormattedValue` still holds.

Nothing about the passing path changes. The same controls are found, the same text is set, the same buttons are clicked, and every existing `Assert.Equal` compares the same values. A quick way to confirm the new messages is to temporarily rename `toolButtonSortingAZ` in the click call. It should fail naming that item and listing the real ones. Renaming "SurnameCust" in one `column` call should fail by listing the grid's columns.

@@ -13,6 +13,26 @@
 {
     public class USDataGridTests
     {
+        // Looks a control up by name among nested controls and fails with the name and the expected
+        // type, instead of an index or cast error, when it is missing or of another kind.
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("No control named '{0}' inside {1}.", name, parent.GetType().Name));
+            Assert.True(found[0] is T, string.Format("Control '{0}' is {1}, not {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        // Renders the column names and the formatted rows, so a failed check shows what the grid held.
+        private static string Describe(DataGridView dgv)
+        {
+            var columns = dgv.Columns.Cast<DataGridViewColumn>().ToList();
+            var rows = dgv.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" | ", columns.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue))));
+            return Environment.NewLine + string.Join(" | ", columns.Select(c => c.Name))
+                + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
         /// <summary>Job 20: the address-book grid on the program's subscriber query and columns: captions, quick find, A-Z / Z-A, SelectedItemID, open.</summary>
         [Fact]
         public void ShowsSubscribersWithCaptions_FindsSortsSelectsAndOpens()
@@ -35,10 +55,29 @@
                 form.Show();
                 var dgv = grid.dgvMain;
                 // FormattedValue is read so that codes are compared as the grid shows them.
-                Func<string, string[]> column = name => dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].FormattedValue.ToString()).ToArray();
+                Func<string, string[]> column = name =>
+                {
+                    Assert.True(dgv.Columns.Contains(name), string.Format("Column '{0}' is not in the grid; columns: {1}",
+                        name, string.Join(", ", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
+                    return dgv.Rows.Cast<DataGridViewRow>().Select(r =>
+                    {
+                        object value = r.Cells[name].FormattedValue;
+                        Assert.True(value != null, string.Format("Row {0}, column '{1}' has no formatted value.", r.Index, name));
+                        return value.ToString();
+                    }).ToArray();
+                };
                 // Looks up the tsMain tool strip among nested controls and clicks an item on it by
-                // name.
-                Action<string> click = name => ((ToolStrip)grid.Controls.Find("tsMain", true)[0]).Items[name].PerformClick();
+                // name, failing with the item names on the strip when the item is missing, and
+                // failing when it is disabled, since PerformClick would then do nothing.
+                Action<string> click = name =>
+                {
+                    ToolStrip strip = FindControl<ToolStrip>(grid, "tsMain");
+                    ToolStripItem item = strip.Items[name];
+                    Assert.True(item != null, string.Format("No item '{0}' on tsMain; items: {1}",
+                        name, string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name))));
+                    Assert.True(item.Enabled, string.Format("Item '{0}' on tsMain is disabled, so PerformClick would do nothing.", name));
+                    item.PerformClick();
+                };
 
                 // The visible headers must match the captions of the visible custColumns entries,
                 // in the same order.
@@ -49,8 +88,8 @@
                 Assert.Equal(new[] { "жен", "не определен", "муж" }, column("sex"));
                 Assert.Equal(new[] { "Друзья", "Клиенты", "Клиенты" }, column("NameGroup"));
 
-                ((USComboBoxData.USComboBoxData)grid.Controls.Find("cbFiltColumn", true)[0]).TextList = "Группа";
-                grid.Controls.Find("txtFind", true)[0].Text = "клиент";
+                FindControl<USComboBoxData.USComboBoxData>(grid, "cbFiltColumn").TextList = "Группа";
+                FindControl<Control>(grid, "txtFind").Text = "клиент";
                 Assert.Equal(new[] { "Сидоров", "Иванов" }, column("SurnameCust"));
 
                 // Each sort button is pressed with the current cell in SurnameCust.
@@ -61,11 +100,13 @@
                 click("toolButtonSortingZA");
                 Assert.Equal(new[] { "Сидоров", "Иванов" }, column("SurnameCust"));
 
-                grid.Controls.Find("txtFind", true)[0].Text = "";
+                FindControl<Control>(grid, "txtFind").Text = "";
                 // Clearing the find text brings back all three rows and keeps the Z-A order.
                 Assert.Equal(new[] { "Сидоров", "Петрова", "Иванов" }, column("SurnameCust"));
                 // ID "1" selects Петрова, the first subscriber added.
                 grid.SelectedItemID = "1";
+                if (dgv.CurrentRow == null)
+                    Assert.True(false, "Setting SelectedItemID to \"1\" left the grid without a current row:" + Describe(dgv));
                 Assert.Equal("Петрова", dgv.CurrentRow.Cells["SurnameCust"].Value);
                 Assert.Equal("1", grid.SelectedItemID);
 
